Star ratings work for ID3v2 and Xiph files but not for WMA files: a rating already in the file shows as 0 stars, and one set here never reaches the file. WMA ratings should be read and saved on the scale other players use.

ReadRating knows two places for a rating: a popularimeter frame in an ID3v2 tag and the RATING field of a Xiph comment. Anything else falls through to return 0. WriteRating has the same two cases and no fallback, so for a WMA file, whose metadata sits in an ASF tag, it does nothing at all and the stars are dropped without any sign. Both halves need an ASF case, since doing only one would either hide what we save or lose what we show.

The customary ASF attribute for this is WM/SharedUserRating, a number on a 0 to 99 scale where one to five stars are 1, 25, 50, 75 and 99. That is neither the popularimeter scale nor the percent scale used for Xiph, so I can't reuse _popularimeterByStars or the stars * 20 formula. A second table indexed by stars keeps the lookup in the style already used for ID3v2: the last entry not above the stored value gives the stars. I use the descriptor methods of TagLib.Asf.Tag and write a DWord, because that is the type players normally expect there, rather than text.

Take a WMA file holding 75. Today neither check matches and the result is 0; with the ASF case it is 4. An in-between value such as 60 gives 3, and anything from 99 up gives 5. In the other direction, saving 3 stars today leaves the ASF tag untouched, and afterwards stores 50. Because stars are clamped to 0 to 5 first, the table index is always valid. Zero stars stores 0, matching how the other two formats write an unrated track, so clearing a rating also overwrites an older one.

The ASF check comes last, so files that already yield a rating from the ID3v2 or Xiph case keep that result. A test should save and reread each value from 0 to 5 on a small WMA file, check the stored numbers, and read one file without the attribute, which must still give 0.

@@ -12,6 +12,10 @@
     // The stars, 1 to 5, as ID3v2 popularimeter values (the scale media players share).
     private static readonly byte[] _popularimeterByStars = [0, 1, 64, 128, 196, 255];
     private const string PopularimeterUser = "Windows Media Player 9 Series";
+
+    // The stars, 1 to 5, as values of the ASF (WMA) rating attribute, which has its own scale.
+    private static readonly uint[] _asfRatingByStars = [0, 1, 25, 50, 75, 99];
+    private const string AsfRatingName = "WM/SharedUserRating";
 
     public Guid ID { get; set; } = Guid.NewGuid();
 
@@ -178,6 +182,12 @@
         {
             return Math.Clamp((percent + 10) / 20, 0, 5);
         }
+        if (tagFile.GetTag(TagLib.TagTypes.Asf) is TagLib.Asf.Tag asf
+            && asf.GetDescriptors(AsfRatingName).FirstOrDefault() is { } descriptor)
+        {
+            uint rating = descriptor.ToDWord();
+            return Array.FindLastIndex(_asfRatingByStars, value => value <= rating);
+        }
         return 0;
     }
 
@@ -192,5 +202,9 @@
         {
             xiph.SetField("RATING", (stars * 20).ToString(CultureInfo.InvariantCulture));
         }
+        if (tagFile.GetTag(TagLib.TagTypes.Asf) is TagLib.Asf.Tag asf)
+        {
+            asf.SetDescriptors(AsfRatingName, new TagLib.Asf.ContentDescriptor(AsfRatingName, _asfRatingByStars[stars]));
+        }
     }
 }
